Every subfolder level currently ends up in the class name, so a tree that sorts Invoices further by year trains one class per year. Callers should be able to set a MaxClassNameDepth so that only that many leading folder levels name the class and deeper files join it. Zero, the default, keeps today's full path; negative values are rejected with an ArgumentOutOfRangeException.

For a file that does not sit in the selected path itself, the present code takes everything after the root as the folder tail, and that whole tail becomes the basis of the class name. The comment above it gives the case: with root C:\train, the file C:\train\Invoices\2020\a.tif has the tail Invoices\2020 and the raw name Invoices_2020. Nothing lets a caller say that the second level is only filing order. Someone who keeps documents by year or by batch has to flatten the tree before training, or accept classes that differ only in where the files were stored.

The natural place to apply a limit is the tail, right after it is cut from the directory name. The comment that follows says the list holds pairs of folder tail and class name, and that a folder seen before reuses its name instead of getting a new suffix. If I shortened only the finished class name, Invoices\2020 and Invoices\2021 would remain different tails that arrive at the same name, and the second could be treated as a collision. With the tail itself shortened, both are the same entry for that lookup. Limiting how deep the scan goes would be the wrong tool, because the deeper files would be lost rather than assigned to the upper class.

Take root C:\train with files in Invoices\2020, Invoices\2021 and Letters. Today the tails are Invoices\2020, Invoices\2021 and Letters, three in all. With a depth of 1 they become Invoices, Invoices and Letters, so two remain. With a depth of 2 nothing is cut, since no tail here has more than two levels; a folder Invoices\2020\March would then count as Invoices\2020.

I use zero for "no limit" and make it the default, so the splitting is skipped entirely and the tail is exactly what the substring yields now. That matters because three training extensions each hold their own instance of this class, and none of them knows about the new setting. A negative depth has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as unlimited. The split is on the backslash, matching the form of the paths in the example. Files directly in the root never enter this branch, and the setting does not change that. The opening description of the file and the example comment both speak of the full path only, so they need to mention the limit as well.

A test should pin down the default first: Invoices\2020 still gives Invoices_2020. Then, at depth 1 and with an empty set of known class names, files from Invoices\2020 and Invoices\2021 should all carry Invoices, with no suffixed second class among the new names. A tail shorter than the limit, such as Letters at depth 2, should pass through untouched, and assigning -1 should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Turns a prepared directory tree into training items whose class is the path of the subfolder
- * holding each file. ScanDirectory walks the subfolders in sorted order and collects files
+ * holding each file, cut to MaxClassNameDepth levels if that is set. ScanDirectory walks the
+ * subfolders in sorted order and collects files
  * matching the current file type, counting skipped files and unreadable folders and throwing
  * OverflowException past either limit. GetFilesFromDirectory resets those counters, runs the scan,
  * derives a class name from each file's path relative to the root, records renamed names in a text
@@ -44,10 +45,35 @@
         /// </summary>
         private bool scanImages = true;
         private int unauthorizedDirectoriesCount;
+        /// <summary>
+        /// Zero means that all folder levels go into the class name.
+        /// </summary>
+        private int maxClassNameDepth;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of folder levels below the root that make up a class name. Files in deeper
+        /// folders are assigned to the class of their folder at that level. Zero, the default,
+        /// uses the full path.
+        /// </summary>
+        public int MaxClassNameDepth
+        {
+            get => maxClassNameDepth;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The class name depth must be zero or greater.");
+                }
+
+                maxClassNameDepth = value;
+            }
+        }
 
         public int MaxDocumentsPerFolder
         {
@@ -116,10 +142,22 @@
                 string className = "";
 
                 // Example: root C:\train and file C:\train\Invoices\2020\a.tif give the tail
-                // Invoices\2020 and the raw name Invoices_2020.
+                // Invoices\2020 and the raw name Invoices_2020, or Invoices for both if
+                // MaxClassNameDepth is 1.
                 if (directoryName.Length > selectedPath.Length + 1) // Files __not__ in selectedPath itself.
                 {
                     directoryTail = directoryName.Substring(selectedPath.Length + 1);
+                    // The tail itself is cut, not the finished name, so that all folders below the
+                    // limit share one entry in valuesList and do not collide with each other.
+                    if (maxClassNameDepth > 0)
+                    {
+                        string[] levels = directoryTail.Split('\\');
+                        if (levels.Length > maxClassNameDepth)
+                        {
+                            directoryTail = string.Join("\\", levels, 0, maxClassNameDepth);
+                        }
+                    }
+
                     // valuesList holds pairs of folder tail and class name, so the index steps by
                     // two; a folder seen before reuses its name instead of getting a new suffix
                     // for each of its files.
